An ELL whose length value is not larger than the distance between its two axis points is accepted today, even though no such solid exists. Only a length below the tolerance is rejected. With a shorter length the bounding box comes out as NaN. With a length equal to the distance, the mesh fills with NaN and the ray test divides by zero. A NaN length also gets through. Such definitions should be rejected when the object is built, with a clear message in both languages, so that bad input data fails at load time and not later.

The constructor validates the seven values with a single rule: a length below CGGlobals.EPS throws, with English or Japanese text depending on the En_Switch. It then stores the length in Data[6], and every method that reads that value treats it as the full long axis. That only makes sense while the sum of distances to the two points can actually exceed the distance between them. In other words, Data[6] must be larger than the distance between the points, and nothing enforces this.

The consequences appear in three places. MinCoord and MaxCoord take the square root of Data[6]² minus the squared point distance. Their own comment already says the root is real only while Data[6] is at least that distance. MakeSurface computes the short semi-axis yz the same way and later divides pr by yz. Intersection relies on |mss| < 1 so that aus is non-zero, and its comment states that this holds only while the points are closer together than Data[6].

Two examples make this concrete. Take points (-3,0,0) and (3,0,0) with a length of 5. The constructor accepts them, because 5 is not below EPS. MinCoord then computes sqrt(25 - 36), which is NaN, so the bounding corner is (NaN, NaN, NaN). Now take the same points with a length of exactly 6. MinCoord gets r = 0, which is harmless, but MakeSurface gets yz = 0. On the first ring step, pr / yz is infinite, it multiplies by = 0, and ax becomes NaN, so every later ring is NaN. For Intersection, use p = (-10,0,0) and v = (1,0,0). Then t1 = -7 and t2 = -13, so mss = -6 / 6 = -1 and aus = 0, and bbs and asbb are divisions by zero.

A NaN length is a third case. The comparison r < CGGlobals.EPS is false for NaN, so the value is stored as it is. The same happens with a NaN coordinate, which turns every later result into NaN.

The right place to catch all of this is the constructor, which is already where the class checks its input before storing anything. I could instead clamp the negative radicand to zero in MinCoord, MaxCoord and MakeSurface, and guard aus in Intersection. That would only hide the problem: a degenerate or impossible ellipsoid would quietly render as a flat disc or a segment, and PointIsInSide would still report an empty or line-shaped solid. Rejecting the definition fits how the file already treats a tiny length.

The new rule is that the length must exceed the point distance by at least CGGlobals.EPS. I compute that distance from the parameters before the language switch. I write the test as the negation of "r - dist >= CGGlobals.EPS", so that NaN in the length or in any coordinate also fails. The existing check on a tiny length stays first in each branch, with its message unchanged. A length of 0 still produces the same "[ELL]" message, so the existing failure case with length 0 keeps behaving as it does. The new messages give the distance and the tolerance plus the object number, in the same String.Format style as the existing ones.

Requiring a margin of EPS, rather than just strict inequality, matters for MakeSurface. With a margin, pr - |rlon| is at least EPS / 2, so yz stays clearly above zero and pr / yz stays finite. A length that only beats the distance by rounding noise would still make pr / yz enormous.

The valid cases already used in the program keep working. Points (-1,0,0) and (1,0,0) with length 4 are 2 apart, leaving a margin of 2. Points (0,-1,0) and (0,1,0) with length 2·sqrt(5), about 4.47, also leave a comfortable margin. The earlier example with length 10 has a distance of 6, so it passes and its documented values (short semi-axis 4, corners ±(7,4,4), hits at x = ±5) are unchanged. Coincident points remain allowed: the distance is 0 and any length above EPS gives a sphere, which the identity-value guards in MakeSurface already handle.

Offset moves both points by the same amount, so it cannot break the new invariant apart from negligible rounding. It needs no change. Several comments now describe conditions that the constructor guarantees, so I reword them: the data layout note, the MinCoord note about when the root is real, the Intersection note about aus, and the note next to yz in MakeSurface. I also update the comment on the language switch so that it mentions both checks.

A test should build the (-3,0,0)/(3,0,0) pair with lengths 5 and 6 and expect an exception starting with "[ELL]". It should also try double.NaN as the length. It should build the same pair with length 10 and still get MinCoord (-7,-4,-4) and MaxCoord (7,4,4). Finally, it should check that the existing length-0 case still throws before the distance check is reached.

@@ -70,22 +70,31 @@
 
                 // 入力されたパラメータの確認
                 BooleanSwitch tbs = new BooleanSwitch("En_Switch", "");
+                // Distance between the two axis points; the length must exceed it, otherwise no
+                // solid exists (shorter) or it collapses to a segment (equal).
+                double dist = Math.Sqrt(MathUtil.Sqr(x2 - x1) + MathUtil.Sqr(y2 - y1) + MathUtil.Sqr(z2 - z1));
+
                 // The switch only picks the message language; in both branches a length under
-                // CGGlobals.EPS throws before the data is stored.
+                // CGGlobals.EPS throws before the data is stored, and so does a length that does
+                // not exceed the point distance by at least CGGlobals.EPS. The second test is
+                // written as a negation so that NaN in the length or a coordinate also fails.
                 if (tbs.Enabled == true)
                 {
                     if (r < CGGlobals.EPS) throw new Exception(String.Format("[ELL] RADIUS is defined in the {0} below the acceptable range. (No={1})", CGGlobals.EPS, n));
+                    if (!(r - dist >= CGGlobals.EPS)) throw new Exception(String.Format("[ELL] RADIUS does not exceed the distance {0} between the axis points by the acceptable range {1}. (No={2})", dist, CGGlobals.EPS, n));
                 }
                 else
                 {
                     if (r < CGGlobals.EPS) throw new Exception(String.Format("[ELL]半径が許容範囲{0}以下で定義されています。(No={1})", CGGlobals.EPS, n));
+                    if (!(r - dist >= CGGlobals.EPS)) throw new Exception(String.Format("[ELL]半径が軸上の2点間の距離{0}に許容範囲{1}を加えた値より小さく定義されています。(No={2})", dist, CGGlobals.EPS, n));
                 }
 
                 // パラメータの取得
                 this.Number = n;
 
                 // Data[0..2] and Data[3..5] are the two points, and Data[6] is the largest allowed
-                // sum of distances to them, which is the full long axis rather than a radius.
+                // sum of distances to them, which is the full long axis rather than a radius; it
+                // exceeds the distance between the points by at least CGGlobals.EPS.
                 this.Data = new double[ELL.COUNT];
                 this.Data[0] = x1;
                 this.Data[1] = y1;
@@ -151,8 +160,8 @@
                 double r, d6, d7, d8;
 
                 // Half of sqrt(Data[6]² minus the squared distance between the points) is the
-                // short semi-axis, which is real only while Data[6] is at least that distance; the
-                // example gives sqrt(100 - 36) / 2 = 4.
+                // short semi-axis; the constructor keeps Data[6] above that distance, so the root
+                // is always real. The example gives sqrt(100 - 36) / 2 = 4.
                 r = Math.Sqrt(MathUtil.Sqr(this.Data[6]) - (MathUtil.Sqr(this.Data[3] - this.Data[0])
                                                          + MathUtil.Sqr(this.Data[4] - this.Data[1])
                                                          + MathUtil.Sqr(this.Data[5] - this.Data[2]))) / 2.0;
@@ -222,8 +231,8 @@
                 // is divided by aus.
                 mss = (t2 - t1) / ll;
                 nss = (MathUtil.Sqr(ll) + t2e - te) / ll / 2.0;
-                // While the points are closer together than Data[6], |mss| < 1, so aus is negative
-                // rather than zero.
+                // The constructor keeps the points closer together than Data[6], so |mss| < 1 and
+                // aus is always negative rather than zero.
                 aus = MathUtil.Sqr(mss) - 1.0;
                 bbs = (mss * nss - t2) / aus;
                 asbb = (MathUtil.Sqr(nss) - t2e) / aus;
@@ -309,7 +318,9 @@
                 OpenTK.Matrix4d rz = GraphUtil.CreateRotateMatrix_Y(cos2, sin2) * GraphUtil.CreateRotateMatrix_Z(cos1, sin1);
                 OpenTK.Matrix4d rt = rz * OpenTK.Matrix4d.CreateTranslation(cen);
 
-                // pr is the long semi-axis and yz the short one; the example gives 5 and 4.
+                // pr is the long semi-axis and yz the short one; the example gives 5 and 4. The
+                // constructor keeps pr above the half distance by at least CGGlobals.EPS / 2, so
+                // yz is positive and pr / yz below stays finite.
                 double pr = this.Data[6] / 2.0;
                 double yz = Math.Sqrt(MathUtil.Sqr(pr) - MathUtil.Sqr(rlon.X) - MathUtil.Sqr(rlon.Y) - MathUtil.Sqr(rlon.Z));
 
